The device class GUID holder only exposes bare fields and three hand-picked groupings. Nothing lists every device class it defines, so code that receives a GUID, for example from a stored policy, cannot tell whether it is a class we know about. It also cannot ask whether it is a JIT A class, or get a stable, non-localised name for it to use in diagnostics, without writing its own comparison chain. Please add a complete list of the defined device classes and lookups for known-ness, JIT A membership and an invariant name. Unknown GUIDs should be rejected clearly. Existing fields and collections must keep their current contents.

Right now the static class is a flat set of `Guid` fields, `Root` through `Usb`, plus three `ReadOnlyCollection<Guid>` groupings: `JitaDeviceClassGuids` with `CdDvd` and `RemovableMedia`, `NonJitaSimpleDeviceClassGuids`, and `NonJitaRemoteManagementDeviceClassGuids`. Those groupings are the only structured knowledge here. There is no single place that says "these are all the device classes this module understands."

That gap is felt elsewhere in the program. The device class type resolves its `UniqueId` through a long `if`/`else if` chain against the individual fields. The policy code loops over the groupings and filters lists with `Contains`. Any new piece of code that gets an arbitrary GUID has to repeat that pattern to answer basic questions. Is this one of ours? Is it a JIT A class? What should I call it in a log line? Every copy of such a chain can drift from the field list, and nothing here would notice.

So I want this class, which already owns the GUIDs, to also own the answers. That means three things. First, a public read-only list of every device class GUID. Second, a private GUID-to-name map. Third, a small set of static methods on top of the list and the map.

The full list gets the same shape as the existing collections: a `ReadOnlyCollection<Guid>` wrapped around a `List<Guid>` initializer, with the same CA2104 suppression and justification. It follows the declaration order of the fields, from `CdDvd` through `Usb`, and adds nothing else. I considered building it from the name map's keys, which would save repeating the identifiers. `Dictionary` enumeration order is not a contract, though, and a public list should have a fixed order that tests can pin down. So it is spelled out explicitly.

`Root` is left out of that list on purpose. Its own summary calls it a manually created GUID for the root class of the security and management API. It is not a device class in the sense the rest of the file uses. Including it would make "all device classes" include something no caller would ever configure. Consequently the known-class check returns false for `Root`, and asking for `Root`'s name is rejected like any other unknown GUID.

The map is a `private static readonly Dictionary<Guid, string>`. It stays private so that nothing outside can mutate it. The names are the field identifiers as string literals ("CdDvd", "RemovableMedia", "Ports" and so on). Those are invariant and culture-neutral, which is what diagnostics want. They also cannot be confused with whatever user-facing text the device class type produces. I use literals rather than `nameof` so I don't lean on a newer language version than the file already needs.

Static initialisation order matters here. Static readonly field initializers run in textual order. Both the new list and the map must therefore sit after the last GUID field, `Usb`, or they would capture `Guid.Empty` for the later fields. I place both directly after `Usb` and ahead of the JIT A grouping. That keeps the groupings after everything they depend on, as they are today.

The methods are deliberately few. The known-class check is a `ContainsKey` on the map. The JIT A check is a `Contains` on the existing `JitaDeviceClassGuids`, so there is still one source of truth for which classes are JIT A. The name lookup uses `TryGetValue`. For an unknown GUID it throws `ArgumentException` naming the parameter, with a message formatted through `string.Format(CultureInfo.InvariantCulture, ...)` and the GUID in "B" format. I chose throwing over returning null because a null name silently flowing into a log line or a key is harder to track down. Callers that expect unknown input can check known-ness first. The invariant-culture formatting needs `System.Globalization`, so that using directive comes in too.

I also update the class summary so it says the class offers lookups as well as storing GUIDs. The current summary would still be true but incomplete. Nothing else in the file changes. The existing fields, the three groupings, their contents and their order all stay exactly as they are. The program's uses of `DeviceClassGuids.CdDvd`, `DeviceClassGuids.Bluetooth`, `NonJitaRemoteManagementDeviceClassGuids` and the rest keep compiling and keep getting the same values.

Here is how this plays out on concrete inputs. Today, with a GUID equal to `DeviceClassGuids.Ports`, the only built-in answer is that it is not in `JitaDeviceClassGuids` and is in both non-JIT A groupings. After the change, the known-class check returns true, the JIT A check returns false, and the name lookup returns "Ports". With `RemovableMedia`, `{6BF87C6B-...}`, the known-class check is true, the JIT A check is true, and the name is "RemovableMedia". With `Root` the known-class check is false, and the name lookup throws `ArgumentException`. Its message contains "{76e95f52-c003-423e-bd80-b6abd77543d8}", because "B" formatting produces lowercase hex.

One edge case is worth calling out. The `CdDvd` and `RemovableMedia` GUIDs differ only in one hex digit (`6BF87C6A` versus `6BF87C6B`), and `Firewire` and `ImagingDevices` differ only in `6BDD1FC1` versus `6bdd1fc6`. They are distinct values, so the dictionary initializer succeeds. If someone ever pasted a duplicate, `Add` would throw during type initialisation. That would surface as a `TypeInitializationException` on first use of the class, which is loud and early. Mixed case in the GUID strings does not matter, because `Guid` parsing and equality are case-insensitive.

A test should pin down several things. The full list has exactly twelve entries, in field order. It does not contain `Root` and it contains every other field. Every entry in the list is known and has a name equal to its field identifier. The JIT A check agrees with `JitaDeviceClassGuids` for every entry. `Guid.Empty` and `Root` are unknown, and asking for their names throws `ArgumentException` with parameter name "uniqueId". A further check that every GUID in all three existing groupings is also in the full list would guard against future drift between them.

@@ -2,11 +2,13 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace DRARORO.DeviceAccessManager
 {
     /// <summary>
-    /// Stores the GUIDs, which are unique indentifiers, for each device class
+    /// Stores the GUIDs, which are unique indentifiers, for each device class, and provides lookups
+    /// to classify a GUID and to obtain an invariant name for it
     /// </summary>
     public static class DeviceClassGuids
     {
@@ -76,6 +78,45 @@
         public static readonly Guid Usb = new Guid("{36FC9E60-C465-11CF-8056-444553540000}");
 
         /// <summary>
+        /// Gets the list of GUIDs for every device class defined here, excluding <see cref="Root"/>
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Collection is immutable")]
+        public static readonly ReadOnlyCollection<Guid> AllDeviceClassGuids = new ReadOnlyCollection<Guid>(new List<Guid>
+                                                                                                                      {
+                                                                                                                          CdDvd,
+                                                                                                                          RemovableMedia,
+                                                                                                                          Audio,
+                                                                                                                          Biometric,
+                                                                                                                          Bluetooth,
+                                                                                                                          Firewire,
+                                                                                                                          ImagingDevices,
+                                                                                                                          Modems,
+                                                                                                                          NetworkAdapters,
+                                                                                                                          Ports,
+                                                                                                                          PrintQueues,
+                                                                                                                          Usb
+                                                                                                                      });
+
+        /// <summary>
+        /// Maps each device class GUID to the invariant name of the field that declares it
+        /// </summary>
+        private static readonly Dictionary<Guid, string> DeviceClassNames = new Dictionary<Guid, string>
+                                                                                 {
+                                                                                     { CdDvd, "CdDvd" },
+                                                                                     { RemovableMedia, "RemovableMedia" },
+                                                                                     { Audio, "Audio" },
+                                                                                     { Biometric, "Biometric" },
+                                                                                     { Bluetooth, "Bluetooth" },
+                                                                                     { Firewire, "Firewire" },
+                                                                                     { ImagingDevices, "ImagingDevices" },
+                                                                                     { Modems, "Modems" },
+                                                                                     { NetworkAdapters, "NetworkAdapters" },
+                                                                                     { Ports, "Ports" },
+                                                                                     { PrintQueues, "PrintQueues" },
+                                                                                     { Usb, "Usb" }
+                                                                                 };
+
+        /// <summary>
         /// Gets the list of GUIDs for JIT A device classes
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes", Justification = "Collection is immutable")]
@@ -110,5 +151,42 @@
                                                                                                                                Ports,
                                                                                                                                NetworkAdapters
                                                                                                                            });
+
+        /// <summary>
+        /// Determines whether the GUID identifies one of the device classes in <see cref="AllDeviceClassGuids"/>
+        /// </summary>
+        /// <param name="uniqueId">The device class GUID to check</param>
+        /// <returns>True if the device class is known, otherwise false</returns>
+        public static bool IsKnownDeviceClass(Guid uniqueId)
+        {
+            return DeviceClassNames.ContainsKey(uniqueId);
+        }
+
+        /// <summary>
+        /// Determines whether the GUID identifies a JIT A device class
+        /// </summary>
+        /// <param name="uniqueId">The device class GUID to check</param>
+        /// <returns>True if the device class is listed in <see cref="JitaDeviceClassGuids"/>, otherwise false</returns>
+        public static bool IsJitaDeviceClass(Guid uniqueId)
+        {
+            return JitaDeviceClassGuids.Contains(uniqueId);
+        }
+
+        /// <summary>
+        /// Gets the invariant name of a known device class, suitable for diagnostics
+        /// </summary>
+        /// <param name="uniqueId">The device class GUID</param>
+        /// <returns>The name of the field that declares the device class GUID</returns>
+        /// <exception cref="ArgumentException">The GUID does not identify a known device class</exception>
+        public static string GetDeviceClassName(Guid uniqueId)
+        {
+            string name;
+            if (!DeviceClassNames.TryGetValue(uniqueId, out name))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The GUID {0} does not identify a known device class.", uniqueId.ToString("B")), "uniqueId");
+            }
+
+            return name;
+        }
     }
 }
